Decoding a memory address contents advertisement fails unhelpfully when something is wrong. A reply too short to hold its two-byte length field fails inside the bit conversion with a generic message. Reading the contents of an advertisement that was never built from received bytes gives a bare null reference error. Both cases should fail with a clear message that says what is wrong with this message.

The byte-array constructor passes the received data straight to `BitConverter.ToUInt16(bytes, 0)` to read the leading 16-bit length. It then copies everything after the first two bytes into `_memoryContents`. It does not check what it is given. A null array fails with an ArgumentNullException whose parameter name is the converter's `value`, not `bytes`. An empty array gives an ArgumentOutOfRangeException, and a one-byte array gives the converter's generic complaint about the array being too short for the start index. None of these says that a memory contents advertisement arrived truncated. The `MemoryContents` getter has a similar weakness. Its summary already admits it throws when the instance was built without data bytes, but it does this by calling `AsReadOnly()` on a null list. The result is a NullReferenceException that looks like a bug in the class and not a misuse of it.

I want both failure points to check their own precondition up front and throw an exception that names the problem. In the constructor, a null array should raise ArgumentNullException with parameter name `bytes`. An array shorter than two bytes should raise ArgumentException that gives the received length. In the getter, a null `_memoryContents` should raise InvalidOperationException, because the object is in a state where the property has no meaning. No argument is wrong there. I considered also checking the decoded `dataLength` against the bytes that follow it. I leave that alone for now: the field is read but unused, and I cannot be sure from these lines whether it counts the header bytes. A wrong check would reject replies the legacy USB packet path probably decodes correctly today.

Take a one-byte array `{ 0x05 }` as an example. Today it fails inside `BitConverter.ToUInt16` with an ArgumentException about the destination array not being long enough. With the change it fails with an ArgumentException saying the data must hold at least 2 bytes for the length field and 1 byte(s) were received. An empty array changes from ArgumentOutOfRangeException to plain ArgumentException. Callers catching ArgumentException still catch it, since the former derives from the latter. A two-byte array such as `{ 0x00, 0x00 }` passes both checks and, probably, still gives empty contents through `SubArray(2, 0)`, exactly as now.

For the getter, an advertisement made with the parameterless or address constructor now throws InvalidOperationException where it used to throw NullReferenceException. Advertisements decoded from the packet always have the list, so the reprogrammer's `MemoryContents.CopyTo` path behaves the same. The getter's summary has to say which exception is thrown, and the constructor's summary should mention the new argument checks. `System` is already imported, so no new using is needed.

Tests should pin down several cases. A null array gives ArgumentNullException with ParamName `bytes`. Zero- and one-byte arrays give ArgumentException with ParamName `bytes`. A two-byte array gives empty contents. A longer array still yields exactly the bytes after the header. Reading `MemoryContents` on a default-constructed instance throws InvalidOperationException.

@@ -30,11 +30,19 @@
         }
 
         /// <summary>
-        /// Throws when the instance was built without data bytes, because the list is then null.
+        /// Gets the advertised memory contents.
+        /// Throws <see cref="InvalidOperationException"/> when the instance was built without data bytes.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<byte> MemoryContents
         {
-            get { return _memoryContents.AsReadOnly(); }
+            get
+            {
+                if (_memoryContents == null)
+                {
+                    throw new InvalidOperationException("No memory contents are available: this advertisement was not built from received data bytes.");
+                }
+                return _memoryContents.AsReadOnly();
+            }
         }
 
         public MemoryAddressContentsAdvertisement(uint address)
@@ -44,10 +52,19 @@
 
         /// <summary>
         /// Stores everything after the first two bytes as the contents. The leading 16-bit length
-        /// is read but not used, and index is ignored.
+        /// is read but not used, and index is ignored. Throws <see cref="ArgumentNullException"/> when
+        /// bytes is null and <see cref="ArgumentException"/> when it is too short to hold the length.
         /// </summary>
         public MemoryAddressContentsAdvertisement(byte[] bytes, int index)
         {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes", "Memory address contents advertisement data cannot be null.");
+            }
+            if (bytes.Length < 2)
+            {
+                throw new ArgumentException(String.Format("Memory address contents advertisement data must hold at least 2 bytes for the length field, but {0} byte(s) were received.", bytes.Length), "bytes");
+            }
             _memoryContents = new List<byte>();
             UInt16 dataLength = BitConverter.ToUInt16(bytes, 0);
             _memoryContents.AddRange(bytes.SubArray(2, (bytes.Length - 2)));
